An order whose client, branch, subject group, cost centre or company record exists but has no identifier or number is copied into the transfer object without any sign of trouble, and the gap only shows up later in the transferred data. Callers should be able to ask a filled transfer object which essential values are missing: the order's year number and Guid, and the identifier and number of each of the five related records. Blank text and a company identifier of 0 count as missing; names do not matter. Copying, exceptions and the serialized XML must stay as they are.

The transfer object is a flat copy of an order and of the records the order points to. The constructor reads client, branch, subject group, cost centre and company without null checks, so a record that is absent altogether fails loudly at that point. A record that is present but has a null or blank identifier or number behaves quite differently: `ClientIdentifier = order.Client.Identifier` simply stores whatever it gets, and nothing afterwards says that the value is useless.

That quiet case is the one worth addressing. The identifier and number are what tie the flattened order to its related record on the receiving side. Once they are blank, the row still looks like an ordinary order, and the gap has to be found in the transferred data instead of at the object that already holds all the facts.

The XML does not help either. XmlSerializer leaves out the element for a null string and writes an empty element for an empty one, so a missing number produces a perfectly well-formed document. I know that the consistency check for orders reads this XML through OPENXML with an element-centric mapping and joins on it, and there a missing element probably turns into a NULL column, which matches nothing and gives no reason.

The company identifier is a special form of the same problem. It is an int, and its comment says that it reads 0 when the object comes from a null order. A zero is always written out as a normal-looking value, so of all the fields it is the one where a gap is easiest to overlook.

I want the object to answer the question itself, through a public method `GetMissingValues` that returns the names of the essential values that are not filled. A list is more useful than a yes or no, because whoever receives it has to correct master data and needs to know which record to open. An empty list means that nothing essential is missing, and the method never returns null.

The obvious alternative is to validate in the constructor and throw. I decide against it because it would turn orders that can be copied today into failures, and the transfer manager builds these objects directly with `new OrderXml(order)`. Whether an incomplete order is skipped, reported or sent anyway is a decision for the caller, so construction keeps its behaviour, including the exception for an absent record.

Another option is a public property holding the result. On a class made for XmlSerializer that is a poor fit: a public collection property is picked up by the serializer even when it has only a getter, and it would need an attribute to stay out of the document. Methods are never serialized, so a method keeps the element set exactly as it is without any further marking.

The rules need to be narrow. For the order itself I take `YearNumber` and `Guid`, since these are what identify it. For each related record I take the identifier and the number. Names are left out on purpose: the client has no name property next to its number anyway, and a branch without a name can still be matched. States, types, partner and year values may well be blank in a legitimate order, so reporting them would bury the real gaps.

I keep each rule beside the properties it concerns, as a small private method per record, with `GetMissingValues` calling the six of them in the order in which the properties appear. One long method at the end would work as well, but the flat list of properties already makes it hard to see what belongs together, and someone adding a property to the cost centre should meet its rule right there. The shared test for blank text sits in one helper, `AddIfBlank`.

The returned names are the property names, which are also the element names in the XML. That includes `SubjectIdentiefer` with its spelling as it stands, because a corrected name in the list would point to an element that does not exist. I write the names as string literals next to the property they describe; they denote elements of a fixed format, so a literal suits them, and the code stays in plain syntax that any compiler version accepts.

Take an order with `YearNumber` "2015-17", a filled `Guid` and complete related records, except that the branch has the identifier "B4" and a number consisting of two spaces. Today the object carries the two spaces and gives no hint. With the new method the same object still carries them, and `GetMissingValues` returns a list with the single entry "BranchNumber". If the company identifier of that order is also 0, the list becomes "BranchNumber", "CompanyIdentifier".

The other end of the range is `new OrderXml(null)`, or the parameterless constructor. Both leave every property at its default, so the method names all twelve values, from "YearNumber" and "Guid" through to "CompanyIdentifier" and "CompanyNumber". I find that right: an empty object is as incomplete as it can be, and it needs no special case. The same applies to an object read back from XML, since the method looks only at the properties and not at the order.

Two points remain assumptions. Treating 0 as a missing company identifier follows from the comment on that property, but whether some company really uses 0 still has to be checked. Negative values are not reported, because nothing here suggests that they are invalid. Whitespace-only text counts as blank, since an identifier made of spaces cannot sensibly match anything.

A test should pin down the complete order giving an empty list, one blank value per related record giving exactly its name, a blank branch name giving nothing, and the empty object giving all twelve names in property order. It should also serialize an object before and after calling the method and compare the documents, so that it is clear that asking the question neither alters the values nor adds an element. The comments in the constructor and on `CompanyIdentifier` should point to the method, because those are the places where a reader wonders what happens to such gaps.

@@ -5,8 +5,12 @@
  * follows the same pattern as the other transfer objects: a parameterless constructor for
  * XmlSerializer, a copying constructor, and a null order that leaves every property at its
  * default.
+ *
+ * Copying never rejects an incomplete order. GetMissingValues tells the caller afterwards which of
+ * the values that identify the order and its related records are not filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -50,7 +54,8 @@
             Guid = order.Guid;
             // Client, Branch, SubjectGroup, CostCentre and Company are read without null checks,
             // so all five must be present on the order. A missing one throws here, with the scalar
-            // values above already copied.
+            // values above already copied. A record that is present but has a blank identifier or
+            // number does not throw; GetMissingValues reports it.
             ClientIdentifier = order.Client.Identifier;
             ClientNumber = order.Client.Number;
             BranchIdentifier = order.Branch.Identifier;
@@ -103,37 +108,114 @@
 
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Year number and Guid identify the order. Its other own values may be blank.
+        /// </summary>
+        private void AddMissingOrderValues(ICollection<string> missing)
+        {
+            AddIfBlank(missing, "YearNumber", YearNumber);
+            AddIfBlank(missing, "Guid", Guid);
+        }
+
         public string ClientIdentifier { get; set; }
 
         public string ClientNumber { get; set; }
 
+        private void AddMissingClientValues(ICollection<string> missing)
+        {
+            AddIfBlank(missing, "ClientIdentifier", ClientIdentifier);
+            AddIfBlank(missing, "ClientNumber", ClientNumber);
+        }
+
         public string BranchIdentifier { get; set; }
 
         public string BranchNumber { get; set; }
 
         public string BranchName { get; set; }
 
+        /// <summary>
+        /// The name is not needed to find the branch again, so a blank one is not reported. The same
+        /// holds for subject group, cost centre and company.
+        /// </summary>
+        private void AddMissingBranchValues(ICollection<string> missing)
+        {
+            AddIfBlank(missing, "BranchIdentifier", BranchIdentifier);
+            AddIfBlank(missing, "BranchNumber", BranchNumber);
+        }
+
         public string SubjectIdentiefer { get; set; }
 
         public string SubjectGroupNumber { get; set; }
 
         public string SubjectGroupName { get; set; }
 
+        /// <summary>
+        /// The identifier is reported as SubjectIdentiefer, which is the element name in the XML.
+        /// </summary>
+        private void AddMissingSubjectGroupValues(ICollection<string> missing)
+        {
+            AddIfBlank(missing, "SubjectIdentiefer", SubjectIdentiefer);
+            AddIfBlank(missing, "SubjectGroupNumber", SubjectGroupNumber);
+        }
+
         public string CostCentreIdentifier { get; set; }
 
         public string CostCentreNumber { get; set; }
 
         public string CostCentreName { get; set; }
 
+        private void AddMissingCostCentreValues(ICollection<string> missing)
+        {
+            AddIfBlank(missing, "CostCentreIdentifier", CostCentreIdentifier);
+            AddIfBlank(missing, "CostCentreNumber", CostCentreNumber);
+        }
+
         /// <summary>
         /// CompanyIdentifier is the only int here besides the nullable CreationDate. It reads 0
-        /// when the object was built from a null order.
+        /// when the object was built from a null order, and GetMissingValues takes 0 as missing.
         /// </summary>
         public int CompanyIdentifier { get; set; }
 
         public string CompanyNumber { get; set; }
 
         public string CompanyName { get; set; }
+
+        private void AddMissingCompanyValues(ICollection<string> missing)
+        {
+            if (CompanyIdentifier == 0)
+            {
+                missing.Add("CompanyIdentifier");
+            }
+
+            AddIfBlank(missing, "CompanyNumber", CompanyNumber);
+        }
+
+        /// <summary>
+        /// Returns the property names of all essential values that are not filled, in the order of
+        /// the properties. The list is empty when nothing is missing. This is a method and not a
+        /// property so that XmlSerializer does not write the result into the XML.
+        /// </summary>
+        public IList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            AddMissingOrderValues(missing);
+            AddMissingClientValues(missing);
+            AddMissingBranchValues(missing);
+            AddMissingSubjectGroupValues(missing);
+            AddMissingCostCentreValues(missing);
+            AddMissingCompanyValues(missing);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
 
         public override string ToString()
         {
